When a text plot has no category, each value encoding is resolved on its own. It is first tried as an x/y pair, and otherwise treated as an aggregated value. This lets one plot end up with a mix of both kinds, so some texts are placed by x/y and others by aggregation. All value encodings of a text plot should follow the same placement mode.

The value builder walks the encoding options and asks `_createValueEncodingDefinition` for each one. Without a category, that method first tries `_createXyValueEncodingDefinition(option, context._dataSchema)` and returns its result if it is not null. Otherwise it falls back to `_createAggregateValueEncodingDefinition(option, context._dataSchema, null, true)`. With a category, only the aggregate path with `Aggregate.Max` is used. The outer loop pushes every non-null result, so nothing checks that all resolved definitions are of the same kind.

In the uncategorized case that matters. Take two options, A that resolves as an x/y pair and B that does not. Today the loop yields [xy(A), aggregate(B)]. The plot then has one set of texts placed on x/y data points and another placed from a single aggregated value. The two layouts are probably incompatible, and either way the output is incoherent. If the order is [B, A], the same mix appears the other way round.

The fix I want is "first resolved encoding wins". I remember whether the first option that produces a definition was an x/y one. Later options are accepted only if they resolve to the same mode, and mismatching ones are skipped. Then [A, B] gives [xy(A)] and [B, A] gives [aggregate(B)]. I considered always preferring x/y and dropping every aggregate, but that depends on options further down the list and would silently discard a value the user put first. Following the first entry matches how the loop already respects option order.

To tell the modes apart I don't want to change `_createValueEncodingDefinition`. It is a protected override that a subclass may override again, and callers that ask for a single value should get what they get today. I'll add a small private helper that reports whether an option is placed by x/y in the given context. With no category, it is x/y exactly when `_createXyValueEncodingDefinition` yields a definition for it. That mirrors the branch `_createValueEncodingDefinition` takes first. With a category it always answers false, because only aggregates are created there. The x/y definition is built a second time just for the check, which I accept since the builder probably has no side effects. The categorized path keeps its behaviour, because every definition there reports the same mode and nothing gets skipped.

Options that produce no definition still do not count and do not set the mode. So a leading unusable option cannot lock the plot into a mode. The `break` inside the `default` section leaves only the switch, so the loop goes on to the next option. A test should cover mixed uncategorized options in both orders, all-x/y and all-aggregate lists (unchanged output), a leading null-producing option, and a categorized plot where every option still comes through.

@@ -27,6 +27,7 @@
         protected override List<IValueEncodingDefinition> _createValueEncodingDefinitions(List<IValueEncodingOption> encodingOptions, ICartesianEncodingsDefinitionContext context)
         {
             var eDefs = new List<IValueEncodingDefinition>();
+            bool? xyMode = null;
             foreach (var eOption in encodingOptions)
             {
                 var eDef = _createValueEncodingDefinition(eOption, context);
@@ -35,6 +36,13 @@
                     case null:
                         break;
                     default:
+                        // Texts are either all placed by x/y values or all by aggregated values;
+                        // the first resolved encoding decides, mismatching ones are skipped.
+                        var isXy = _isXyValueEncoding(eOption, context);
+                        if (xyMode == null)
+                            xyMode = isXy;
+                        else if (xyMode.Value != isXy)
+                            break;
                         eDefs.push(eDef);
                         break;
                 }
@@ -80,6 +88,17 @@
             return null;
         }
 
+        private bool _isXyValueEncoding(IValueEncodingOption option, ICartesianEncodingsDefinitionContext context)
+        {
+            switch (context._categoryEncodingDefinition)
+            {
+                case null:
+                    return _createXyValueEncodingDefinition(option, context._dataSchema) != null;
+                default:
+                    return false;
+            }
+        }
+
         /// <inheritdoc />
         protected override IEncodingLegendDefinition _createBackgroundColorEncodingDefinition(IBackgroundColorEncodingOption option, ICartesianEncodingsDefinitionContext context)
         {
